The drop-down for choosing an external application offers nothing but a plain list. With many applications the user has to scroll for the right name, and the keyboard is no help: the first key press that moves the selection is taken as the final choice and closes the drop-down. Let the user type part of a name, in any letter case, and see only the names that contain it, with the drop-down staying open until an entry is picked. Closing without picking must keep the current value, and the next opening must offer all names again. Multi-selection lists stay without this.

EditValue hands the bare list box to DropDownControl and, once that returns, takes SelectedItem as the new value if there is one. The only thing that ends the drop-down from inside is ListItemSelected, which is attached to SelectedIndexChanged and calls CloseDropDown in its default case. So the user gets one list, as long as the number of applications makes it, and no means of narrowing it.

The keyboard makes this worse rather than better. A Windows Forms list box raises SelectedIndexChanged for every move of the selection, whether it comes from a click, an arrow key or the built-in jump to the first entry starting with a typed letter. The handler cannot tell these apart. Suppose the list holds "Billing", "Payroll" and "Warehouse" and the current value is "Payroll". Typing "w" moves the selection to "Warehouse", the handler closes the drop-down, and "Warehouse" is returned, although the user has only begun to look.

I want a text box above the list that narrows it while the user types. One alternative is to keep the lone list box and collect typed letters in a key handler, but the user then has no sight of what has been typed and no ordinary way to correct it. Another is to change when ListItemSelected closes, which would cure the early close but leave the long list. A real text box answers both: letters go into the text, not into the list's own selection jump.

DropDownControl takes a single control, so both pieces need a container. I choose a UserControl over a plain Panel because it passes keyboard focus on to its active child, while a panel that receives focus keeps it and typed letters go nowhere. The active child also has to be set at every opening. After a click in the list, the list is the container's active control, and without a reset the second opening would start there and bring the one-letter choice back.

The container is built once, like the list box, but under its own null check. The fields are protected, so a derived editor may well have created m_control itself before EditValue reaches this point, and it still needs the container. The list goes into the Controls collection before the filter box, since docking works from the last control back to the first: the filter box takes its strip at the top and the list fills what is left. The container's height is the list's height plus that of the filter box, so the list keeps its room.

Filtering needs a full set of names to filter from, because the list itself shrinks. I take that set from the list's Items just before the drop-down opens, not from the service result. That way it does not matter how the entries got there: a fresh load, names kept from an earlier call, or entries put in by a derived editor. The entries are held as objects and put back as the same objects, so the type of the returned value does not change.

Reselecting is the subtle part. While the list is rebuilt, the current entry should stay highlighted if it still matches, yet assigning SelectedItem raises SelectedIndexChanged, and ListItemSelected would close the drop-down on the spot. With the same three names, typing "l" leaves "Billing" and "Payroll"; "Payroll" is reselected, and without protection the drop-down would vanish after one letter. A flag raised during the rebuild makes the handler return early. It is lowered in a finally block, so that a failure halfway cannot leave real clicks ignored.

The entry to highlight is remembered at opening, not read from the list before each rebuild. Typing "house" leaves only "Warehouse" and hides "Payroll", so at that point nothing is selected. If the user then deletes the text, a list that only knew its last selection would come back with no highlight, while the remembered entry is found again. If the user closes the drop-down while "Payroll" is hidden, SelectedItem is null and the existing check returns the incoming "Payroll".

The text must not survive the drop-down. The comment in EditValue says that for instances other than floorplans the list is not refilled and keeps the names of an earlier call. If it were left narrowed to "Warehouse", such an instance would see one name at the next opening. So once the result is read, the filter box is cleared, and its change event restores the full list. A picked entry is remembered first, so the list ends with that entry selected, which is also how it ends today; a derived editor that looks at m_control afterwards finds the same selection.

The multi-selection cases of the handler do nothing, so several entries can be ticked while the drop-down is open. Rebuilding the list would drop those ticks, and remembering one entry cannot restore them. I keep the filter box hidden unless SelectionMode is One and give the list the focus in the other modes.

For matching I use IndexOf with CurrentCultureIgnoreCase on the trimmed text. These are names read by a person, so the user's culture is the right one, and a match inside the name helps more than a prefix match. Empty text is found at position 0 of every name, so clearing the box needs no special case. Text that matches nothing gives an empty list and leaves the value alone. Enter gets no meaning of its own here; a name is picked from the list as before, and an arrow key pressed in the list still picks at once.

A test with a fake editor service can do its work inside DropDownControl. It should pin down that "l" leaves two names, keeps "Payroll" selected and makes no call to CloseDropDown during the rebuild; that "HOUSE" leaves "Warehouse"; and that selecting it calls CloseDropDown and returns it. It should also check that closing with the value hidden returns the old value, that a following opening for something other than a floorplan has all three names, and that a multi-selection list shows no filter box. Focus on the second opening is best tried by hand in a property grid.

@@ -2,7 +2,10 @@
  * Offers a drop-down list of external application names when the edited instance is a floorplan.
  * EditValue creates the list box once and keeps it for later calls on the same editor. On each
  * call it refills the box from CrossServicesProxy.Instance.GetExternalApplications, preselects the
- * current value, shows the list and returns the selected entry or the incoming value.
+ * current value, shows the list below a filter box and returns the selected entry or the incoming
+ * value. Text typed into the filter box narrows the list to the names containing it; the full list
+ * is restored when the drop-down closes. The filter box is hidden unless the list is
+ * single-selection.
  * ListItemSelected closes the drop-down on a click in single-selection mode through the service
  * stored by the latest EditValue call. The fields are protected, so derived editors share the
  * list, the service and the handler.
@@ -26,6 +29,14 @@
         protected IWindowsFormsEditorService winFormsEditorService = null;
         protected ListBox m_control = null;
         protected string m_SelectedValue = null;
+        protected UserControl m_DropDownPanel = null;
+        protected TextBox m_FilterBox = null;
+        // All entries of the current opening, including those the filter hides.
+        protected List<object> m_AllNames = new List<object>();
+        // The entry to highlight again whenever it passes the filter.
+        protected object m_KeptItem = null;
+        // True while the filter rebuilds the list, so reselecting is not taken for a choice.
+        protected bool m_IsFiltering = false;
         protected ListBox m_ContextID = null;       
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -61,6 +72,27 @@
                 this.m_control.Dock = DockStyle.Fill;
 
                 this.m_control.SelectedIndexChanged += ListItemSelected;
+            }
+
+            // Has its own check because a derived editor may have created the list box itself.
+            if (this.m_DropDownPanel == null)
+            {
+                this.m_FilterBox = new TextBox();
+
+                this.m_FilterBox.Name = "filterbox1";
+                this.m_FilterBox.Dock = DockStyle.Top;
+                this.m_FilterBox.TabIndex = 0;
+                this.m_FilterBox.TextChanged += FilterTextChanged;
+
+                this.m_control.TabIndex = 1;
+
+                this.m_DropDownPanel = new UserControl();
+                this.m_DropDownPanel.Width = this.m_control.Width;
+                this.m_DropDownPanel.Height = this.m_control.Height + this.m_FilterBox.Height;
+
+                // The list is added first, so docking gives it the room the filter box leaves.
+                this.m_DropDownPanel.Controls.Add(this.m_control);
+                this.m_DropDownPanel.Controls.Add(this.m_FilterBox);
             }
 
             if (value != null)
@@ -98,18 +130,40 @@
                 this.m_control.SelectedItem = value;
             }
 
-            winFormsEditorService.DropDownControl(m_control);
+            // Rebuilding the list would lose the entries ticked in a multi-selection mode, so only
+            // single selection gets the filter box.
+            bool canFilter = this.m_control.SelectionMode == SelectionMode.One;
+            this.m_FilterBox.Visible = canFilter;
+            this.m_DropDownPanel.ActiveControl = canFilter ? (Control)this.m_FilterBox : this.m_control;
+
+            this.m_AllNames.Clear();
+            foreach (object name in this.m_control.Items)
+            {
+                this.m_AllNames.Add(name);
+            }
+            this.m_KeptItem = this.m_control.SelectedItem;
+
+            winFormsEditorService.DropDownControl(this.m_DropDownPanel);
 
             // The selected entry replaces the value; with no selection the incoming value is
             // returned as it was.
             if (this.m_control != null && m_control.SelectedItem != null)
+            {
                 value = m_control.SelectedItem;
+                this.m_KeptItem = value;
+            }
+
+            // Emptying the filter box brings the full list back for the next opening.
+            this.m_FilterBox.Clear();
 
             return value;
         }
 
         protected void ListItemSelected(object sender, EventArgs e)
         {
+            if (this.m_IsFiltering)
+                return;
+
             switch (m_control.SelectionMode)
             {
                 case SelectionMode.MultiSimple:
@@ -122,5 +176,32 @@
                     break;
             }
         }
+
+        protected void FilterTextChanged(object sender, EventArgs e)
+        {
+            string filter = this.m_FilterBox.Text.Trim();
+
+            this.m_IsFiltering = true;
+            this.m_control.BeginUpdate();
+
+            try
+            {
+                this.m_control.Items.Clear();
+
+                // An empty filter is found in every name, so it shows the full list.
+                foreach (object name in this.m_AllNames)
+                {
+                    if (name.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        this.m_control.Items.Add(name);
+                }
+
+                this.m_control.SelectedItem = this.m_KeptItem;
+            }
+            finally
+            {
+                this.m_control.EndUpdate();
+                this.m_IsFiltering = false;
+            }
+        }
     }
 }
